When the daily category sync merges the server's categories into a user's list, nothing tells the rest of the app what actually changed. The only signals are the per-item added and removed events, and those fire one entry at a time while the list's write lock is still held. A listener that tries to look at the list from there is working inside the lock. Categories that were only refreshed in place raise nothing at all. We want a single notification per merge, delivered after the lock is released, that says which entries were added, refreshed and removed.

Today `UpdateCategories` takes `rwLockList`'s write lock and hands the downloaded categories to an `UpdateHelper`. The helper matches them by category Id. A match goes through `UpdateItem`, which calls `Category.Update` on the existing entry and keeps its workout list. An unknown id goes through `AddItem`, which calls `AddCategory`. An entry with no match in the download probably goes through `RemoveItem`, which calls `list.Remove`. When the helper returns, the lock is released and the method returns nothing. The synchronizer then saves and reports success, and that is the whole outcome from a caller's point of view.

Outside code can only learn about a merge from `ItemAdded` and `ItemRemoved`. The constructor subscribes to these, and there the sender is the item, not the list. Both probably fire from inside `Add` and `Remove`, so during a merge they run while the write lock is held. A listener that reads the list from there, for example through `GetByCategoryId` or by enumerating, needs a read lock while the same thread holds the write lock. With a lock that does not allow recursion this probably throws. At best the listener sees a list that is half merged. Worse, a refreshed category raises nothing. If the server renames category 2, nobody is told.

I want one notification per merge that carries the full picture and is raised after `ExitWriteLock`. The list gets a public `CategoriesUpdated` event of type `EventHandler<dravivioCategoriesUpdatedEventArgs>`. It is raised through a protected virtual `OnCategoriesUpdated` and the sender is the list itself. The args type is new and lives in the same file. It exposes three read-only collections of `dravivioCategoryWorkouts`, named `Added`, `Updated` and `Removed`. It also has a `HasStructuralChanges` convenience that is true when anything was added or removed. That lets a listener which only cares about the shape of the list ignore plain refreshes.

The data has to come from the place that already knows it, which is `UpdateHelper`. Its three overrides are exactly the points where an entry is created, refreshed or dropped. So the helper gets three private lists. `AddItem` records the entry that `AddCategory` returns. `UpdateItem` records the entry after `Category.Update`. `RemoveItem` records the entry after `list.Remove`. A small internal `CreateEventArgs` builds the args from those lists. The args constructor copies each list into a fresh `ReadOnlyCollection`, so the public args do not share storage with the helper. That copy needs the `System.Collections.ObjectModel` import.

One alternative the code seems to offer is to compare the list before and after the merge inside `UpdateCategories`, using `ToList` snapshots. That would find added and removed entries. It could not find refreshes, because an update keeps the same entry object, and it would repeat the helper's matching logic. Another alternative is to raise the event from the synchronizer's `opFind_onFinish`, after the save. But `UpdateCategories` is public, and anything else that merges categories should report the same way. So the event belongs to the list. The synchronizer keeps calling `UpdateCategories` unchanged, and the event fires during that call, before `SaveWithoutSynchronization`. I note this in the comment there, because that comment describes the order of the steps.

Inside `UpdateCategories` I create the helper before entering the lock, so it is still in scope after the `finally`. The event is raised only after the `try`/`finally` has released the lock. If `UpdateList` throws, the exception passes through the `finally` and out of the method, so no event is raised for a merge that did not finish. The list has still been partly changed in that case, as it is today. I do not try to roll that back. The exception still reaches `opFind_onFinish` exactly as before.

Here is an example. The list holds entries for category ids 1 and 2, and the server returns ids 2 and 3. Under the present lines, `ItemAdded` fires for the new entry 3 and `ItemRemoved` fires for entry 1, both inside the lock. The rename of category 2 is silent, and `UpdateCategories` returns with nothing reported. Under the new lines, those per-item events still fire as before. After the lock is released, `CategoriesUpdated` fires once with `Added` holding entry 3, `Updated` holding entry 2 and `Removed` holding entry 1. `HasStructuralChanges` is true. A handler can call `GetByCategoryId(3)` and get the new entry.

A second example: the server returns exactly ids 1 and 2. Today nothing at all is raised. With the change, the event fires with two entries in `Updated`, empty `Added` and `Removed`, and `HasStructuralChanges` false. I raise the event even in this case, and even when both the download and the list are empty. `Category.Update` gives no signal about whether anything differed, so I cannot tell a no-op refresh from a real one. Always raising is simpler for listeners to reason about, and the flag lets them filter.

The removed entries in the args are entries that have already left the list. Their `Workouts.onSave` hook was already taken off by the existing `ItemRemoved` handler. Listeners get them so they can clean up their own references, for example a view showing that category. They should not expect those entries to save through this list any more. The new event's doc comment and the class summary make the sender and the timing explicit. The summary previously described only the save chaining, so it needs the new behaviour added.

Nothing that callers already do changes. `AddCategory`, `GetByCategoryId` and the constructor keep their signatures and behaviour. The file storage manager keeps calling `AddCategory` directly, and that raises no summary event, which is right because it is loading rather than merging. `UpdateCategories` still returns `void`, and the per-item events keep their order and their item-as-sender convention. The stored format is untouched, since the args are never saved.

If the downloaded list repeats an id, what ends up recorded depends on how the base `UpdateList` handles the repeat. The helper records whatever calls it receives, so an entry could appear in `Updated` twice. I do not claim that each entry appears only once, and the args comment avoids promising it.

A test should load a list with ids 1 and 2, subscribe to `CategoriesUpdated`, and merge ids 2 and 3. It should check that the handler runs exactly once and that the sender is the list. It should check the three collections hold entries 3, 2 and 1 respectively, and that calling `GetByCategoryId` inside the handler does not throw and finds entry 3. A second case merges an identical set and expects one event with only `Updated` filled and `HasStructuralChanges` false. A third should make the merge throw, for example by passing null if the base rejects it, and check that no event arrives.

Finally, the args collections should be checked as read-only snapshots. Adding categories to the list after the event must not change `Added` on the args a listener kept. The defensive copy in the constructor guarantees that.

@@ -4,6 +4,7 @@
 using alroVel.User;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace alroVel.Workout
@@ -48,8 +49,9 @@
 
             var downloadedFiles = opFind.Result;
 
-            // Merge before saving so the stored file holds the downloaded categories. Success is
-            // reported only after both steps.
+            // Merge before saving so the stored file holds the downloaded categories. The merge
+            // raises CategoriesUpdated on the list before the save starts. Success is reported only
+            // after both steps.
             categoryWorkoutsList.UpdateCategories(downloadedFiles);
             categoryWorkoutsList.SaveWithoutSynchronization();
             SynchronizationSucceed();
@@ -74,11 +76,19 @@
 
     /// <summary>
     /// The per-user list of categories, each with its own workout list. Saving any of those workout
-    /// lists also saves this list and then the shared workout cache.
+    /// lists also saves this list and then the shared workout cache. After each merge of downloaded
+    /// categories, one summary of the added, refreshed and removed entries is reported.
     /// </summary>
     public class dravivioCategoryWorkoutsList : dravivioSynchronizableCollection<dravivioCategoryWorkouts>
     {
         dravivioWorkoutCache workoutCache;
+
+        /// <summary>
+        /// Raised once after each merge of downloaded categories, when the write lock has been
+        /// released, so handlers may read the list. The sender is this list, unlike ItemAdded and
+        /// ItemRemoved, where it is the item.
+        /// </summary>
+        public event EventHandler<dravivioCategoriesUpdatedEventArgs> CategoriesUpdated;
 
         private static readonly TimeSpan SYNC_PERIOD = TimeSpan.FromDays(1);     // one day
 
@@ -125,18 +135,31 @@
 
         public void UpdateCategories(List<dravivioCategory> downloaded)
         {
+            var updater = new UpdateHelper(this);
+
             // The whole merge runs under the write lock, so readers see either the old category
             // set or the new one.
             rwLockList.EnterWriteLock();
 
             try
             {
-                var updater = new UpdateHelper(this);
                 updater.UpdateList(downloaded);
             }
             finally
             {
                 rwLockList.ExitWriteLock();
+            }
+
+            // Reported only after the lock is released. A merge that throws reports nothing.
+            OnCategoriesUpdated(updater.CreateEventArgs());
+        }
+
+        protected virtual void OnCategoriesUpdated(dravivioCategoriesUpdatedEventArgs e)
+        {
+            var handler = CategoriesUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -153,15 +176,25 @@
 
         /// <summary>
         /// Matches downloaded categories to existing entries by category Id. A match is updated in
-        /// place, which keeps its workout list. An unknown id gets a new entry.
+        /// place, which keeps its workout list. An unknown id gets a new entry. Every entry that is
+        /// added, refreshed or removed is recorded, so the merge can be reported once it is done.
         /// </summary>
         private class UpdateHelper : dravivioListUpdaterHelper<dravivioCategoryWorkouts, dravivioCategory>
         {
             dravivioCategoryWorkoutsList list;
 
+            List<dravivioCategoryWorkouts> added = new List<dravivioCategoryWorkouts>();
+            List<dravivioCategoryWorkouts> updated = new List<dravivioCategoryWorkouts>();
+            List<dravivioCategoryWorkouts> removed = new List<dravivioCategoryWorkouts>();
+
             internal UpdateHelper(dravivioCategoryWorkoutsList list)
             {
                 this.list = list;
+            }
+
+            internal dravivioCategoriesUpdatedEventArgs CreateEventArgs()
+            {
+                return new dravivioCategoriesUpdatedEventArgs(added, updated, removed);
             }
 
             /// <summary>
@@ -176,18 +209,62 @@
 
             protected override void AddItem(dravivioCategory otherItem)
             {
-                list.AddCategory(otherItem);
+                added.Add(list.AddCategory(otherItem));
             }
 
             protected override void UpdateItem(dravivioCategoryWorkouts thizItem, dravivioCategory otherItem)
             {
                 thizItem.Category.Update(otherItem);
+                updated.Add(thizItem);
             }
 
             protected override void RemoveItem(dravivioCategoryWorkouts thizItem)
             {
                 list.Remove(thizItem);
-            }
+                removed.Add(thizItem);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Describes one merge of downloaded categories into a dravivioCategoryWorkoutsList. The
+    /// collections are snapshots taken when the merge ends; later changes to the list do not
+    /// affect them.
+    /// </summary>
+    public class dravivioCategoriesUpdatedEventArgs : EventArgs
+    {
+        public dravivioCategoriesUpdatedEventArgs(
+            IList<dravivioCategoryWorkouts> added,
+            IList<dravivioCategoryWorkouts> updated,
+            IList<dravivioCategoryWorkouts> removed)
+        {
+            this.Added = new List<dravivioCategoryWorkouts>(added).AsReadOnly();
+            this.Updated = new List<dravivioCategoryWorkouts>(updated).AsReadOnly();
+            this.Removed = new List<dravivioCategoryWorkouts>(removed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Entries created for category ids that were not in the list before.
+        /// </summary>
+        public ReadOnlyCollection<dravivioCategoryWorkouts> Added { get; private set; }
+
+        /// <summary>
+        /// Existing entries whose category was refreshed in place; their workout lists are kept.
+        /// </summary>
+        public ReadOnlyCollection<dravivioCategoryWorkouts> Updated { get; private set; }
+
+        /// <summary>
+        /// Entries that are no longer in the list. Their workout lists no longer save through it.
+        /// </summary>
+        public ReadOnlyCollection<dravivioCategoryWorkouts> Removed { get; private set; }
+
+        /// <summary>
+        /// True when the merge added or removed at least one entry.
+        /// </summary>
+        public bool HasStructuralChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
         }
     }
 }
